The cart tests change the cart through the screens: they add a product, alter a quantity, remove a line, place an order, submit a requisition, save an order and put it back. Afterwards they check the resulting lines only on the cart view model. A screen that updates itself but never sends the change to the cart service would still pass those line checks. Each of these steps should also confirm that the service's current cart holds the same products and quantities. Removing the only line, then shopping on with the emptied cart, should be covered too.

The checks that close these scenarios all look at one object. After adding to the cart, the test formats cart.Cart.CartLines and compares it with "BL-DR200 x2". After an order, a requisition or a save, it calls Assert.Empty on the same collection. That collection belongs to the cart view model, so what is proved is what the screen believes, not what the cart service has kept.

The two can drift apart in the way that matters most to a shopper. Suppose setting BL-SD10 to zero shows the confirmation alert and drops the line from the view model, but the removal never reaches the service. The present test waits for cart.Cart.CartLines.Count == 1, sees the alert text and compares the estimated total. The total is probably worked out by the service, so it gives some indirect evidence, but nothing there states which lines remain stored.

The want is the same at every one of these points: the screen and the service agree on an exact set of lines. I therefore prefer one helper, AssertCartHolds, over a second hand-written assertion in each test. It takes the shopper, the open cart view model and the expected lines, and makes both comparisons. Writing the service read out each time would repeat the resolve, the fetch and the formatting at seven places, and the next test would easily forget one half.

I keep the textual form the tests already use, product number followed by x and the quantity with no decimals. It reads well at the call site and a failing comparison prints something a person understands at once. The format has a known limit: a quantity of 2.4 would also print as x2. That is already so in the lines being replaced, and all quantities used here are whole, so I do not widen the job to fix it.

Order needs a decision once a cart has two lines. After the hammer quantity changes, the cart holds CW-HM16 with twelve and BL-SD10 with one, and I have no reason to demand that the service returns them in the order the screen lists them. The helper sorts the expected lines and both actual lists with StringComparer.Ordinal. Given "CW-HM16 x12" and "BL-SD10 x1", all three become BL-SD10 first and CW-HM16 second, whatever the source order. The comparisons being replaced have one line or none, so sorting loosens nothing they pin today.

Emptiness is the other edge. The service may answer with a null CartLines for a cart that has nothing in it, so on the stored side I treat null as no lines. On the view model side I do not. Assert.Empty fails on a null collection today, and calling Select on null throws, so a view model that loses its collection altogether still fails the test. Calling the helper with no expected lines then means that both carts are empty.

Take the removal as a worked example, with a service that ignores it. Under the present lines the view model holds only the twelve hammers, Count is 1, and no line comparison exists that could fail. Under the new lines the expected list is "CW-HM16 x12", the view model matches, and the stored list is "BL-SD10 x1" followed by "CW-HM16 x12", so the second comparison fails and prints the line that should have gone. When the removal does reach the service, both lists hold the single hammer line and the test goes on to its end.

The quantity change deserves its own check at the moment it settles. The wait there ends when the subtotal reads $298.99 and loading is over, so the cart is quiet and the service can be asked without racing the update. Checking at this point also shows that the screwdriver set still has a quantity of one, which a subtotal only implies. If I left it to the end of the test, the removal would already have taken that line away.

Removing one line of two never reaches the case where the cart becomes empty, and that is where a screen is likeliest to behave differently. So I add a scenario with a single BL-SD10 line set to zero. It waits for a count of zero with loading finished, checks the same alert text as the existing removal, and expects nothing on either side. It then adds two hammers and reloads, expecting "CW-HM16 x2" and a subtotal of $49.00, which is two at $24.50. That shows the emptied cart is still usable and not merely blank.

In that scenario the hammers go in through AddLine, which uses the service directly, so the open view has to reload before the comparison. I call LoadCartAsync for that. Without it the stored half would match while the view half could still be empty, and the failure would say nothing about the product.

For orders, requisitions and saved orders the stored check answers a slightly different question: once the lines have gone elsewhere, does the shopper's current cart start clean? Requesting the current cart after the order is placed should give one without lines, and the same after a requisition or a save. Putting the saved order back is the reverse, and there the service must hold "BL-SD10 x3" just as the view does. The wait before that comparison already requires the cart to be shown, loaded and non-empty, so it needs no change.

The cost is one more fetch per check, which is small beside driving the screens. What remains to be confirmed by running the suite is that the fetch has no side effect on an open cart view; I expect none, since it only reads. Nothing that is asserted today goes away: each view model comparison lives on inside the helper, and the alert, subtotal and total checks stay where they are.

@@ -76,8 +76,9 @@
             Assert.Equal("Product Added to Cart", shopper.App.Alerts.Last());
 
             var cart = await shopper.OpenCart();
-            // Quantities are formatted with no decimals, so a QtyOrdered of 2 reads as x2.
-            Assert.Equal(new[] { "BL-DR200 x2" }, cart.Cart.CartLines.Select(l => $"{l.ErpNumber} x{l.QtyOrdered:0}"));
+            // Only the accepted quantity is in the cart, on the screen as well as in the cart
+            // service.
+            await AssertCartHolds(shopper, cart, "BL-DR200 x2");
         }
 
         [Fact]
@@ -96,6 +97,8 @@
             // also needs loading to end, so the next step does not act on a cart that is still
             // updating.
             await AppHarness.Until(() => Header(cart).SubtotalAmount == "$298.99" && !cart.IsLoading);
+            // The new quantity has reached the cart service too, and the other line is untouched.
+            await AssertCartHolds(shopper, cart, "CW-HM16 x12", "BL-SD10 x1");
 
             // The line's action opens a menu. Menus.Last() is the one just opened, and its Line
             // Notes entry opens the notes editor.
@@ -119,6 +122,30 @@
             await AppHarness.Until(() => cart.Cart.CartLines.Count == 1 && !cart.IsLoading);
             Assert.StartsWith("Changing quantity to zero will remove this item", shopper.App.Alerts.Last());
             Assert.Equal("$295.64", Header(cart).EstimatedTotalAmount); // 264.00 + 12.50 shipping + 19.14 tax
+            // The removed line is gone from the cart service as well.
+            await AssertCartHolds(shopper, cart, "CW-HM16 x12");
+        }
+
+        [Fact]
+        public async Task RemovingTheOnlyLineEmptiesTheCartAndLeavesItUsable()
+        {
+            var shopper = await Shopper.Start();
+            await AddLine(shopper, ScrewdriverSet, 1);
+            var cart = await shopper.OpenCart();
+            await AssertCartHolds(shopper, cart, "BL-SD10 x1");
+
+            // A quantity of zero asks to remove the line (answered OK).
+            Line(cart, "BL-SD10").InitiateChangeInQuantity("0");
+            await AppHarness.Until(() => cart.Cart.CartLines.Count == 0 && !cart.IsLoading);
+            Assert.StartsWith("Changing quantity to zero will remove this item", shopper.App.Alerts.Last());
+            await AssertCartHolds(shopper, cart);
+
+            // The emptied cart takes new lines. AddLine bypasses the view, so the cart is reloaded
+            // before it is compared.
+            await AddLine(shopper, Hammer, 2);
+            await cart.LoadCartAsync();
+            await AssertCartHolds(shopper, cart, "CW-HM16 x2");
+            Assert.Equal("$49.00", Header(cart).SubtotalAmount); // 2 × 24.50
         }
 
         [Fact]
@@ -194,8 +221,9 @@
             // Closing the confirmation ends checkout and lets checkingOut complete.
             await checkout.ConfirmationViewModel.ContinueCommand.ExecuteAsync();
             await checkingOut;
-            // Placing the order empties the cart held by the cart view model.
-            Assert.Empty(cart.Cart.CartLines);
+            // Placing the order empties the cart held by the cart view model, and the current cart
+            // in the service has no lines either.
+            await AssertCartHolds(shopper, cart);
         }
 
         [Fact]
@@ -260,9 +288,10 @@
             // Submitting shows a requisition confirmation, and its Continue goes back to shopping.
             await shopper.App.Current<RequisitionConfirmationViewModel>().ContinueCommand.ExecuteAsync();
 
-            // Continue shopping: the shop tab, with the cart emptied.
+            // Continue shopping: the shop tab, with the cart emptied on the screen and in the
+            // service.
             Assert.NotNull(shopper.App.Current<ShopViewModel>());
-            Assert.Empty(cart.Cart.CartLines);
+            await AssertCartHolds(shopper, cart);
             var requisitions = await shopper.App.Resolve<ICartService>().GetCarts(new CartQueryParameters { Status = "Requisition" });
             // One hammer at $24.50 is the subtotal of the requisition just submitted. Contains is
             // used because other requisitions may exist.
@@ -333,8 +362,8 @@
             await cart.LoadCartAsync();
             await ((IMvxAsyncCommand)footer.SaveOrderCommand).ExecuteAsync();
             Assert.Equal("Order Saved", shopper.App.Alerts.Single());
-            // Saving the order empties the current cart.
-            Assert.Empty(cart.Cart.CartLines);
+            // Saving the order empties the current cart, on the screen and in the service.
+            await AssertCartHolds(shopper, cart);
 
             await shopper.OpenShopAction(ActionType.SavedOrders);
             var savedOrders = shopper.App.Current<SavedOrdersViewModel>();
@@ -351,7 +380,8 @@
             // Placing the saved order returns to the same cart view model. The wait needs loading
             // finished and lines present before they are compared.
             await AppHarness.Until(() => shopper.App.Shown<CartViewModel>() == cart && !cart.IsLoading && cart.Cart.CartLines.Count > 0);
-            Assert.Equal(new[] { "BL-SD10 x3" }, cart.Cart.CartLines.Select(l => $"{l.ErpNumber} x{l.QtyOrdered:0}"));
+            // The saved lines are back in the service's cart too, not only on the screen.
+            await AssertCartHolds(shopper, cart, "BL-SD10 x3");
         }
 
         private static CartViewHeaderViewModel Header(CartViewModel cart) => (CartViewHeaderViewModel)cart.Sections.HeaderViewModel;
@@ -361,6 +391,25 @@
         /// </summary>
         private static CartLineViewModel Line(CartViewModel cart, string productNumber) =>
             cart.Sections.SectionViewModels.SelectMany(s => s.Cells).OfType<CartLineViewModel>().Single(l => l.ProductNumber == productNumber);
+
+        /// <summary>
+        /// Checks that the cart view and the current cart in the cart service both hold exactly the
+        /// expected lines, each written as product number and quantity, such as "CW-HM16 x2". The
+        /// order of the lines does not matter. With no expected lines, both have to be empty.
+        /// </summary>
+        private static async Task AssertCartHolds(Shopper shopper, CartViewModel cart, params string[] expectedLines)
+        {
+            var expected = expectedLines.OrderBy(l => l, StringComparer.Ordinal).ToList();
+
+            // Quantities are formatted with no decimals, so a QtyOrdered of 2 reads as x2.
+            var shownLines = cart.Cart.CartLines.Select(l => $"{l.ErpNumber} x{l.QtyOrdered:0}");
+            Assert.Equal(expected, shownLines.OrderBy(l => l, StringComparer.Ordinal));
+
+            var stored = await shopper.App.Resolve<ICartService>().GetCurrentCart(true);
+            // The service may leave CartLines null for a cart with no lines.
+            var storedLines = stored.CartLines?.Select(l => $"{l.ErpNumber} x{l.QtyOrdered:0}") ?? Enumerable.Empty<string>();
+            Assert.Equal(expected, storedLines.OrderBy(l => l, StringComparer.Ordinal));
+        }
 
         /// <summary>
         /// The line is added through the service in the EA unit, so a cart view that is already
